When the unit behind the network options page changes, for example when the page follows the default unit and it switches, the command results and "in progress" states from the old unit stay on screen. A command still running on the old unit can also keep the new unit's buttons blocked, and later report its outcome as if it belonged to the new unit. The page should start clean for each unit and ignore late reports about a unit it no longer shows.

Each of the three commands, `Acquire`, `Apply` and `Reset`, passes `DeviceAction.RunAsync` a callback that writes the reported state into its own field through `Show`. `Busy` is true whenever any of those fields is `ActionState.Acting`. None of this is tied to a particular device. `DeviceHasChanged` swaps `Device` and moves the `PropertyChanged` subscription, but it leaves `AcquireState`, `ApplyState` and `ResetState` as they are. The callbacks of a command that is already running also keep writing into those same fields after the swap.

Here is a concrete case. The page has a blank Id and shows default unit A. The user presses Apply, so `ApplyState` becomes `Acting` and `Busy` is true. Then the default unit becomes B. Today the page shows B with `ApplyState` still `Acting`, so B's commands are blocked by a command that is talking to A. When A's command finishes, its final state lands in `ApplyState` and is shown as B's result. With the fix, the switch to B puts all three fields back to their initial value and `Busy` becomes false. A's later reports are dropped because they come from a device that is no longer `Device`.

I want two parts working together. First, each command captures the `Device` it starts on. `Show` takes that device and does nothing when it no longer equals `Device`. Second, `DeviceHasChanged` resets the three state fields inside the `device != Device` branch. Resetting alone is not enough, because an in-flight command would simply write `Acting` or its result back afterwards. Filtering alone is not enough either, because the last state reported before the switch would stay on screen. The reset uses `default`, which is the value the fields hold when the page first opens, so a freshly selected device looks exactly like a fresh page.

I keep the existing order in `Show`: the field is set first and then `InvokeAsync(StateHasChanged)` runs. That way `Busy` still changes as soon as `RunAsync` reports. The device check comes before that, and when it fails `Show` returns `Task.CompletedTask`, so `RunAsync` still gets a finished task. Because `Dispose` sets `Device` to null, a command that finishes after the page is gone now also fails the check. Its late reports then no longer ask a disposed component to render.

Some edge cases need thought. When parameters are set again with the same Id, `device == Device`, so nothing resets and a running command keeps its `Acting` state. That is the case the existing comment in `DeviceHasChanged` protects, and it stays intact. On the first `OnParametersSet`, `Device` is null, so the reset runs but the fields are already at their initial value. A test should pin down two things. After a default device change during a running command, `Busy` is false and that command's completion leaves the new device's state unchanged. When the same Id is set again while a command runs, that command's `Acting` state is kept. The page test that renders `NetworkOptions` with no parameters is unaffected.

@@ -38,21 +38,36 @@
     /// </summary>
     private string MacAddress => $"{Device.MAC1:X2}:{Device.MAC2:X2}:{Device.MAC3:X2}:{Device.MAC4:X2}:{Device.MAC5:X2}:{Device.MAC6:X2}";
 
-    private Task Acquire() =>
-        DeviceAction.RunAsync(Device.AcquireNetworkAsync, TimeSpan.FromSeconds(1), state => Show(() => AcquireState = state));
+    private Task Acquire()
+    {
+        Device device = Device;
+        return DeviceAction.RunAsync(device.AcquireNetworkAsync, TimeSpan.FromSeconds(1), state => Show(device, () => AcquireState = state));
+    }
 
-    private Task Apply() =>
-        DeviceAction.RunAsync(Device.ApplyNetworkAsync, TimeSpan.FromSeconds(1), state => Show(() => ApplyState = state));
+    private Task Apply()
+    {
+        Device device = Device;
+        return DeviceAction.RunAsync(device.ApplyNetworkAsync, TimeSpan.FromSeconds(1), state => Show(device, () => ApplyState = state));
+    }
 
-    private Task Reset() =>
-        DeviceAction.RunAsync(Device.ApplyResetAsync, TimeSpan.FromSeconds(1), state => Show(() => ResetState = state));
+    private Task Reset()
+    {
+        Device device = Device;
+        return DeviceAction.RunAsync(device.ApplyResetAsync, TimeSpan.FromSeconds(1), state => Show(device, () => ResetState = state));
+    }
 
     /// <summary>
     /// The state field is set first, then InvokeAsync re-renders on the component's dispatcher,
-    /// whichever thread calls this.
+    /// whichever thread calls this. Reports from a command started on a device the page no longer
+    /// shows are dropped, so they cannot mark the current device busy or show its result.
     /// </summary>
-    private Task Show(Action setState)
+    private Task Show(Device device, Action setState)
     {
+        if (device != Device)
+        {
+            return Task.CompletedTask;
+        }
+
         setState();
         return InvokeAsync(StateHasChanged);
     }
@@ -105,6 +120,11 @@
 
             Device = device;
             Device.PropertyChanged += Device_PropertyChanged;
+
+            // Command states belong to the previous device; start the new one as a fresh page does.
+            AcquireState = default;
+            ApplyState = default;
+            ResetState = default;
             _ = InvokeAsync(StateHasChanged);
         }
     }
